Incomplete visual objects fail badly when they are read. Writing a path item that has too few points for its type ends in a bare null reference or index error, with no hint of which item is wrong. It should be an InvalidOperationException stating the item type, the points needed and found, and the item's position when a whole path is written. A path with several items but no points reports an inverted, infinite bounding rectangle; it should be zero-size. Bounds of text without a fragment, and structure lookup outside a page or document, should yield an empty rectangle and null instead of crashing.

I start with how a path item turns itself into text. PdfPathItem.ToString switches on the type and formats points[0], points[1] and points[2] as the operator requires. Nothing checks that those entries exist. The points field is a plain array reference that is null until somebody assigns it, so a LineTo item that never received its points dies with a NullReferenceException, and a CCurveTo item with two points dies with an IndexOutOfRangeException. Neither message says which operator was being written or how many points were there.

That matters because this text is the natural thing to print when a page's content looks wrong. The person who reads it is often already chasing a damaged path, and the failure hides the very fact they need. The type and the counts are all at hand at the point of failure, so reporting them costs nothing.

The check belongs in each case of the switch, next to the format call whose indexes it protects. MoveTo and LineTo need one point, Rectangle, VCurveTo and YCurveTo need two, and CCurveTo needs three. A separate table from type to count would say the same thing a second time, and the two could drift apart. With RequirePoints directly above the format string, a reader can compare the number with the highest index used.

I treat the count as a minimum, not an exact match. Today a LineTo item with two points writes the first and ignores the second, and that keeps working, because rejecting it would break input that currently succeeds. A null array and an empty array both count as zero points, since for the operator they mean the same thing. The CloseSubpath case takes no operands, so it gets no check, and a type outside the switch still returns null.

I considered validating earlier, when points are assigned to an item. Failing early is usually better, but whoever fills the items probably does it in steps, and I would have to check every such place before I could reject an assignment. The extractor also rewrites individual entries of Points in place and skips items whose Points is null, so items without points are a normal state in this program. Checking only when the operands are really needed leaves that state legal.

For the exception type I choose InvalidOperationException, because the caller passes no argument and the object's own state is what is wrong. Throwing from ToString is not pretty, but it throws already. The alternative of returning a partial operator such as a curve with four numbers is worse: it would look like valid content and mislead whoever reads it.

An example makes the difference concrete. Take a CCurveTo item holding (10, 20) and (30, 40). At present the format call reaches points[2] and raises an IndexOutOfRangeException that mentions only array bounds. Afterwards the message reads "A path item of type CCurveTo needs at least 3 point(s) but has 2." With a third point of (50, 60) the result is "10 20 30 40 50 60 c" both before and after, because the format strings are untouched.

The path object's own ToString loops over its items and appends each one with a line break. A failure inside an item currently surfaces without its position, and a path can hold hundreds of items. I catch the InvalidOperationException there and throw a new one that puts the index and the item count in front of the item's message, keeping the first exception as the inner one. If the bad curve sits at index 4 of 9 items, the text begins with "Path item at index 4 (of 9) cannot be written." The item cannot know its own index, so this is the only level that can add it. An item that returns null still produces an empty line, since concatenating null with the line break gives just the line break.

The bounds have a quieter problem. The corner variables start at extreme values, and the comment above the condition says that an empty path, or one whose only item has no points, must give a zero-size rectangle so that the seeds do not leak. The condition covers precisely those two cases and no more. Two close-subpath items have a count of 2, so the zero branch is skipped, no point ever replaces the seeds, and they end up in the returned rectangle.

In numbers, a path of two items without points and without a pen returns a rectangle whose width is double.MinValue minus double.MaxValue, which is negative infinity, and the height is the same. A caller that unites or compares rectangles gets nonsense from that with no error at all. Afterwards the same path returns 0, 0, 0, 0, which is what one such item already gives. The same leak exists for a single item whose array is present but empty, because the condition only tests for null.

The condition should ask the real question, which is whether any item has at least one point. I put that into a small private method, HasPoints, which stops at the first point it finds. The other option is a flag set inside the measuring loop with the zeroing moved after it, but that reshapes code that works. The second pass is nearly free, as the first item of an ordinary path normally has a point. A path with any point still takes the measuring branch as before.

PdfTextVisualObject.VisualBounds reads FragmentCorners straight from textFragment, so a text object without a fragment raises a NullReferenceException. I return a zero-size rectangle at the origin, which agrees with the path case. An exception would be the wrong answer here: a missing fragment means there is nothing to measure, and code that walks all visual objects for their bounds should not stop at it. When a fragment exists, the same Register call supplies the result.

The structure element lookup climbs to the outermost container and casts it with "as PdfPage", then uses page.Document without looking at the outcome. If the outermost container is something else, page is null and the getter crashes. A page that does not belong to a document probably has a null Document, and that would crash one step later. In both situations there is no structure tree, so I return null, which is how the getter already answers when it finds no element. I prefer that to an exception because having no structure element is an ordinary answer, not a fault.

Tests should pin the message and exception type for each operator with one point too few, and for null points. They should also cover an operator with surplus points, the index and inner exception from a whole path, and the text of a well-formed path unchanged. For bounds I want two point-less items, one item with an empty array, and a close-subpath item mixed with a real line. One gap I leave alone: a path object whose item collection was never assigned still fails on Count, and whether that can happen at all has to be checked where path objects are built.

@@ -57,6 +57,9 @@
 		/// <summary>
 		/// Gets PDF path item string representation.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The item carries fewer points than its type requires.
+		/// </exception>
 		public override string ToString()
 		{
 			// An item type not listed below returns null.
@@ -65,28 +68,34 @@
 			switch (type)
 			{
 				case PdfPathItemType.MoveTo:
+					RequirePoints(1);
 					// Invariant culture keeps the decimal point as "." so the text stays valid
 					// content-stream syntax under any locale.
 					str = string.Format(CultureInfo.InvariantCulture, "{0} {1} m", this.points[0].X, this.points[0].Y);
 					break;
 				case PdfPathItemType.LineTo:
+					RequirePoints(1);
 					str = string.Format(CultureInfo.InvariantCulture, "{0} {1} l", this.points[0].X, this.points[0].Y);
 					break;
 				case PdfPathItemType.Rectangle:
+					RequirePoints(2);
 					// The "re" form takes width and height, so they are derived from the two
 					// stored corners. For example, corners (10, 20) and (40, 60) give "10 20 30 40
 					// re".
 					str = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} re", this.points[0].X, this.points[0].Y, this.points[1].X - this.points[0].X, this.points[1].Y - this.points[0].Y);
 					break;
 				case PdfPathItemType.CCurveTo:
+					RequirePoints(3);
 					str = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} c", this.points[0].X, this.points[0].Y, this.points[1].X, this.points[1].Y, this.points[2].X, this.points[2].Y);
 					break;
 				case PdfPathItemType.VCurveTo:
+					RequirePoints(2);
 					// The "v" and "y" forms carry two points, because one control point is implied
 					// by the current point or the end point.
 					str = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} v", this.points[0].X, this.points[0].Y, this.points[1].X, this.points[1].Y);
 					break;
 				case PdfPathItemType.YCurveTo:
+					RequirePoints(2);
 					str = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} y", this.points[0].X, this.points[0].Y, this.points[1].X, this.points[1].Y);
 					break;
 				case PdfPathItemType.CloseSubpath:
@@ -95,6 +104,22 @@
 			}
 
 			return str;
+		}
+
+		/// <summary>
+		/// Throws a descriptive exception if this item carries fewer points than its operator
+		/// writes.
+		/// </summary>
+		private void RequirePoints(int count)
+		{
+			int actual = points == null ? 0 : points.Length;
+
+			// Surplus points are tolerated, because they never reach the output.
+			if (actual < count)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"A path item of type {0} needs at least {1} point(s) but has {2}.", type, count, actual));
+			}
 		}
 
 		private PdfPathItemType type;
@@ -173,10 +198,10 @@
 				double x2 = double.MinValue;
 				double y2 = double.MinValue;
 
-				// An empty path, or one whose only item carries no points (a lone close-subpath),
-				// yields a zero-size rectangle at the origin; otherwise the MaxValue/MinValue
-				// seeds would leak into the result as an inverted rectangle.
-				if (pathObjectNodes.Count == 0 || (pathObjectNodes.Count == 1 && pathObjectNodes[0].Points == null))
+				// An empty path, or one where no item carries a point (only close-subpath items,
+				// for example), yields a zero-size rectangle at the origin; otherwise the
+				// MaxValue/MinValue seeds would leak into the result as an inverted rectangle.
+				if (!HasPoints())
 				{ 					
 					x1 = y1 = x2 = y2 = 0;
 				}
@@ -230,17 +255,49 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one item of this path carries a point that can be measured.
+		/// </summary>
+		private bool HasPoints()
+		{
+			for (int i = 0; i < pathObjectNodes.Count; i++)
+			{
+				PdfPoint[] points = pathObjectNodes[i].Points;
+
+				if (points != null && points.Length > 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Gets string representation of this path object.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An item of the path carries fewer points than its type requires.
+		/// </exception>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
 
 			for (int i = 0; i < pathObjectNodes.Count; i++)
 			{
+				string itemText;
+
+				try
+				{
+					itemText = pathObjectNodes[i].ToString();
+				}
+				catch (InvalidOperationException e)
+				{
+					// The item does not know its position in the path, so it is added here.
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Path item at index {0} (of {1}) cannot be written. {2}", i, pathObjectNodes.Count, e.Message), e);
+				}
+
 				// Each item is written on its own line, giving the textual drawing steps in their
 				// original order.
-				sb.Append(pathObjectNodes[i].ToString() + "\r\n");
+				sb.Append(itemText + "\r\n");
 			}
 
 			return sb.ToString();
@@ -339,8 +396,16 @@
 		/// </summary>
 		public override PdfVisualRectangle VisualBounds
 		{
-			// Bounds are derived from the corners of the text fragment.
-			get { return SymbolResolver.Register(textFragment.FragmentCorners); }
+			get
+			{
+				// A text object without a fragment has nothing to measure, so it yields a
+				// zero-size rectangle at the origin.
+				if (textFragment == null)
+					return new PdfVisualRectangle(0, 0, 0, 0);
+
+				// Bounds are derived from the corners of the text fragment.
+				return SymbolResolver.Register(textFragment.FragmentCorners);
+			}
 		}
 
 		private string path;
@@ -455,6 +520,11 @@
 						container = container.ResolveDisk;
 
 					PdfPage page = container as PdfPage;
+
+					// Content outside a page, or on a page outside a document, has no structure
+					// tree to search, so the result is the same as for a failed lookup.
+					if (page == null || page.Document == null)
+						return null;
 
 					PdfStructureTree structTree = page.Document.StructureTree;
 					if (structTree != null)
